After pair selection there is no direct way to tell which conditions ended up without an independence pair. On the path without rules, a column that cannot be paired is silently dropped. On the rule path, missingCondition lists the columns handed to the enhanced search, but it is never updated once that search succeeds or fails. A caller has to rebuild the answer from orderOfOutput. We want one public result, filled on both paths, that names the 0-based columns still lacking a pair in the output, so the UI and tests can report incomplete MC/DC coverage.

Today filterTestCase walks every column and looks for a pair that differs only in that column and flips the outcome. On the rule path it uses isPairTcOfConRule. A column without such a pair goes into missingCondition, which tells the caller to run enhancedfilterTestCase. On the path without rules it uses isPairTcOfCon, and a column without a pair is not written anywhere. The comment there says so directly: unpaired columns are not recorded, so missingCondition stays empty.

enhancedfilterTestCase then tries each missing column against the rule-passing outcome-changing pairs. When it finds one, it appends to listOfStrong, o_listOfStrong and orderOfOutput and breaks. When it finds none, the comment admits the column "gets no output at all". missingCondition is left as it was, so afterwards it no longer matches what is actually uncovered. A caller that wants to know whether every condition was demonstrated has to compare orderOfOutput, which is 1-based and not sorted after the enhanced search appends, against the column count. That is awkward, and it is the core question this class exists to answer.

I could repurpose missingCondition for this, but I don't want to. MainWindow and the test helper both use its non-empty count as the trigger for the enhanced search. Filling it on the path without rules would start that search there, and that changes behaviour. Removing entries from it during the enhanced search would also mean mutating the list the method is iterating by index. So I keep missingCondition exactly as it is and add a separate public list, uncoveredCondition, holding 0-based column indexes. I also add a read-only AllConditionsCovered property for the common yes/no question.

Filling the new list is simple. In the rule branch of filterTestCase, the else that adds to missingCondition also adds the column to uncoveredCondition. In the branch without rules, I add an else to the IndexOf check that records the column in uncoveredCondition. I also rewrite the comment there so it says that missingCondition stays empty but the gap is still recorded. In enhancedfilterTestCase, right where a pair is accepted and before the break, I call uncoveredCondition.Remove(miss).

The timing works out. After filterTestCase, the list holds every column that has no pair in the output so far. If the caller then runs the enhanced search, each column it covers is removed. Columns it cannot cover remain. If the caller skips the enhanced search because missingCondition is empty, the list is already final. That is always true on the path without rules, and true on the rule path when everything was paired.

Take two conditions A and B with rows 00, 01, 10, 11 and outcomes false, false, true, true, so only A matters. With no rules, pairs (0,2) and (1,3) differ in column 0 and flip the outcome. Column 1's candidates are (0,1) and (2,3), and neither flips. Today the output has one pair, orderOfOutput is [1], missingCondition is empty, and nothing says B was left out. With the change, uncoveredCondition is [1] and AllConditionsCovered is false.

For the textbook A AND B case, with outcomes false, false, false, true, both columns are paired. uncoveredCondition stays empty and every existing output list is unchanged.

On the rule path, say column 2 gets no rule-passing single-column pair. missingCondition and uncoveredCondition both become [2]. If enhancedfilterTestCase then finds a pair where only column 2 and its group partners change, it appends that pair and removes 2, so the new list ends empty. If it finds nothing, the list stays [2] and the output lists match what they are today.

There are a few edge cases. At the point of acceptance, j is always even, because every skip bumps an even j before the loop increments. So the Remove sits inside the existing pairUsable block and needs no extra condition. Remove deletes only the first occurrence, which is fine, because each column is added at most once per filterTestCase call. A second call on the same instance still appends duplicates, as the header already warns for the other lists. AllConditionsCovered reads true before filterTestCase has run, so I document that it only means something after that call. I also update the file header, the enhancedfilterTestCase summary and the "no output at all" comment so they mention the new list. Nothing in the output lists, the order of entries or the MainWindow trigger changes.

A test should pin down three things. First, the A-only example above gives uncoveredCondition equal to [1] with no rules. Second, a fully covered expression gives an empty list and AllConditionsCovered true. Third, a rule case where the enhanced search rescues a column ends with that column absent, while missingCondition still contains it.

@@ -7,7 +7,9 @@
  * runs only after filterTestCase and only for those missing columns; it searches any
  * outcome-changing pair in which only the missing condition and its rule partners change. Results
  * are appended to public lists that nothing clears, so a second call on the same instance adds
- * duplicates.
+ * duplicates. Columns for which neither method finds a pair are kept in uncoveredCondition, on
+ * both the rule and the no-rule path, so callers can tell which conditions the output leaves
+ * unshown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         /// and a non-empty list is what sends MainWindow on to enhancedfilterTestCase.
         /// </summary>
         public List<int> missingCondition = new List<int>();
+        /// <summary>
+        /// Columns, 0-based, that have no chosen pair in the output. filterTestCase adds every
+        /// column it cannot pair, with or without rules, and enhancedfilterTestCase removes each
+        /// missing column it then finds a pair for. Unlike missingCondition, it always reflects
+        /// the current output.
+        /// </summary>
+        public List<int> uncoveredCondition = new List<int>();
+        /// <summary>
+        /// True when every column has a chosen pair. Meaningful only after filterTestCase has run.
+        /// </summary>
+        public bool AllConditionsCovered
+        {
+            get { return uncoveredCondition.Count == 0; }
+        }
         /// <summary>
         /// One row per test case and one column per condition; the row indexes are what all the
         /// index lists above refer to.
@@ -341,15 +357,18 @@
                     else
                     {
                         // This column has no rule-passing pair and is left for
-                        // enhancedfilterTestCase.
+                        // enhancedfilterTestCase. It counts as uncovered until that search
+                        // finds a pair for it.
                         missingCondition.Add(column);
+                        uncoveredCondition.Add(column);
                     }
                 }
             }
             else
             {
-                // Without rules, unpaired columns are not recorded, so missingCondition stays
-                // empty and MainWindow's count check does not start the enhanced search.
+                // Without rules, unpaired columns are not put in missingCondition, so it stays
+                // empty and MainWindow's count check does not start the enhanced search. They
+                // are still recorded in uncoveredCondition.
                 for (int column = 0; column < binaryCombination.GetLength(1); column++)
                 {
                     int index = isPairTcOfCon.IndexOf(column);
@@ -359,6 +378,11 @@
                         o_listOfStrong.Add(resultOfCalculation[indexOfStrong[index]]); o_listOfStrong.Add(resultOfCalculation[indexOfStrong[index + 1]]);
                         orderOfOutput.Add(column + 1);
                     }
+                    else
+                    {
+                        // No single-column pair flips the outcome for this condition.
+                        uncoveredCondition.Add(column);
+                    }
                 }
             }
         }
@@ -366,7 +390,8 @@
         /// Reads toggledOuputList and missingCondition from filterTestCase. It filters the
         /// outcome-changing pairs by the rules, works out for each missing column which columns
         /// must stay fixed, and then appends the first usable pair for each missing column to the
-        /// same output lists.
+        /// same output lists. Each missing column that gets a pair is taken out of
+        /// uncoveredCondition; the others stay there.
         /// </summary>
         public void enhancedfilterTestCase(MutualExclusiveRule temp_myRule, VerifyBooleanExpression temp_myVerifyBoolean)
         {
@@ -645,7 +670,8 @@
                         continue;
                     }
                     // At most one pair is taken for each missing column, because the loop breaks
-                    // after adding it. A column with no usable pair gets no output at all.
+                    // after adding it. A column with no usable pair gets no output at all and
+                    // stays in uncoveredCondition.
                     if (pairUsable && (j % 2 == 0))
                     {
                         listOfStrong.Add(resultOfConversion[o1]); listOfStrong.Add(resultOfConversion[o2]);
@@ -653,6 +679,7 @@
                         // These entries are appended after filterTestCase's own, so orderOfOutput
                         // is not sorted by column number.
                         orderOfOutput.Add(miss + 1);
+                        uncoveredCondition.Remove(miss);
                         break;
                     }
                 }
